In the D33 slip-line grid, every read or write of a cell repeats the same steps: look up the field's layout by a bare number, work out row and column, hand the sheet over and take it back. The stored-allocation display is also written out three times, once per case. A wrong number or a missed step in any copy would go unnoticed. We want each field identified by a meaningful name, the cell handling kept in one place, and the allocation columns filled by one path. Displayed values, totals, messages and results must stay exactly as they are.

The grid code in SetSpdFromList, ResetHaifuKin_AllLine and RefreshTotal all does the same small job: given the first sheet row of a record and a field, read or write one cell. Today each place spells that job out in full. It takes a ref to an entry of Fld, copies spd1_Main into a local, clears a flag when writing, calls the SpdComm routine with the start row plus Dan and with Retu, and assigns the local back to spd1_Main. That sequence stands twenty-four times in SetSpdFromList alone, and six more times across the other two methods.

The repetition is not just long. The only thing that selects the field in each copy is a number in square brackets. Fld[6] and Fld[8] are both duty columns, one allocated and one remaining, and swapping them would compile and run without complaint. The same 6 and 7 have to agree between the method that fills the grid, the one that redistributes the amounts and the one that sums them, and nothing in the code ties those three uses together.

The allocation columns make it worse. Add mode writes zero, zero and the two line amounts. Edit mode with a matching stored entry writes the stored values and the differences. Edit mode without a match writes zero, zero and the full amounts again, guarded by blnFind. So the four columns are written by three separate groups, two of which are identical in what they put on screen. A change to one column has to be made three times.

These three groups are really one rule: allocated is the stored value or zero, and remaining is the line amount minus allocated. I therefore start two locals at zero, look for a stored entry only outside MyMode.Add_2, and then write the four columns once. Subtracting zero gives back the full amount, so the add case and the no-match case come out of the same expressions and blnFind has no job left.

Take a line whose HAIFU_KIN_KANZEI is 1000. In edit mode with a stored duty of 300, the present code writes 300 into field 6 and 1000 minus 300, which is 700, into field 8. The new code sets the local to 300 and writes 300 and 700. With no stored entry, the present fallback writes 0 and 1000; the new code leaves the local at 0 and writes 0 and 1000 minus 0, still 1000. Add mode gives 0 and 1000 under both.

One detail in that search needs care. The present add branch never touches m_SirMeiHaifu, and that array may well be unset for a new slip. I keep the mode check around the loop so that add mode still does not read it. The loop also still breaks at the first entry whose SireMeiSeq equals the line's MEI_SEQ, so duplicates later in the array keep being ignored.

For the field numbers I choose a private enum nested in the form, in the same spirit as MyMode, which this code already compares against. Integer constants would also give names, but the cell helpers could then still be called with any number, including a row by mistake. With an enum parameter the compiler rejects a bare 6, and the cast to int happens only where Fld is indexed.

The enum values must be exactly the present indices, 0 to 15, because the layout in m_SpdInfo is built by position. I write every value out instead of relying on the automatic numbering, since inserting a member in the middle would otherwise shift everything after it. The existing tests for this screen also edit cells by an integer field number, so the numbering has to remain what it is. Note that 14 is the line sequence and 15 is the position in the source list, although the code writes 15 first; I keep that order of writing.

The cell access itself becomes four small private methods: set a string, set a decimal, set an integer and get a decimal. I keep the types apart rather than making one method that takes an object, because the SpdComm routines are already separate by type and a wrapper that picks among them at run time would add a decision the code does not need. Each helper does what a present copy does, including assigning the sheet back to spd1_Main after the call. The SpdComm routines take the sheet by ref, and I have no reason to assume they never replace it.

As a check on the addressing, suppose DanSuu is 2 and the third added record is being filled, so spdRow is 2 and the start row is 4. If field 13 has Dan 1 and Retu 9, the present line writes KIN at row 5, column 9. The new call passes 4 and the amount field, and the helper computes 4 plus 1 and takes column 9, the same cell. The start row remains a sheet row and not a record number, because the redistribution and summing loops already step through sheet rows.

Error handling shapes the helpers too. The calling methods build their message from the exception text plus frame 0 of a new StackTrace, which names the method that catches. If a helper caught its own exceptions and showed a message box, the reported method name would change and SetSpdFromList would carry on and return 0 after a failed write. So the helpers contain no try block, and a failure reaches the same catch blocks as today with the same text and the same result.

In ResetHaifuKin_AllLine only the access to the cells changes. The weight is read into dblJur although the shares shown are based on dblKin. I leave that read in place, because dropping it would be a separate decision about the allocation and not about how a cell is reached. The computed shares still overwrite fields 6 and 7 before the running remainders are reduced. In RefreshTotal the two reads go through the same getter, so the columns summed are by name the ones that were written.

Some locals lose their purpose along the way. The ref named u in SetSpdFromList served the field lookups and DanSuu, so the start row can use m_SpdInfo.DanSuu directly. The flag passed to the setters moves into the helpers, and the sheet local goes away in the two smaller methods. SetSpdFromList keeps its own sheet local, since the code that locks the grid probably still needs it. Comments that speak of field numbers inside the replaced blocks are reworded to match.

Nothing changes for callers: SetSpdFromList is called with the slip's lines and a ref message and compared with zero, and its signature and results stay put. A test should pin the display rather than the helpers: an add-mode slip, an edit-mode line with a stored allocation of 300 out of 1000, an edit-mode line with none, and a two-row record layout so that a lost Dan offset shows up. Redistributing 1000 over several lines and checking that the allocated duty total is 1000 would cover the shared read and write of fields 6 and 7.

@@ -23,6 +23,29 @@
 {
     public partial class FRM_D33_001 : FRM_COM01_001
     {
+        /// <summary>
+        /// 明細レコードの項目（値は m_SpdInfo.Fld のインデックス）
+        /// </summary>
+        private enum MeisaiFld
+        {
+            DenKu = 0,          // 伝区
+            HinCd = 1,          // 品目CD
+            HinNm = 2,          // 品名
+            Kikaku = 3,         // 規格
+            LotNo = 4,          // ロットNo
+            LotRenban = 5,      // ロット連番
+            Kanzei = 6,         // 関税
+            Keihi = 7,          // 経費
+            KanzeiZan = 8,      // 関税（残り）
+            KeihiZan = 9,       // 経費（残り）
+            Jur = 10,           // 重量
+            Sur = 11,           // 数量
+            Tanka = 12,         // 単価
+            Kin = 13,           // 金額
+            MeiSeq = 14,        // 明細シーケンス
+            BdIndex = 15        // 明細情報リストのインデックス
+        }
+
         // ***************************************************************************
         //                     メソッド　　　　　　　　　　　　　　
         // ***************************************************************************
@@ -183,10 +206,8 @@
             {
                 int i;
                 int ii;
-                bool blnFind;
                 int spdRow = 0;
                 FarPoint.Win.Spread.SheetView sheet;
-                bool blnOpt;
 
                 PO_ErrMsg = "";
 
@@ -196,15 +217,10 @@
                 m_nJurTotal = 0m;
                 m_nKinTotal = 0m;
 
-                // u is a ref to m_SpdInfo, the layout that maps each field index to a row offset
-                // (Dan) and a column (Retu) within a record.
-                ref SpdComm2.gtypSpdInfo u = ref m_SpdInfo;
-
                 for (int intRow = 0, loopTo = PI_Bd.Count - 1; intRow <= loopTo; intRow += 1)
                 {
                     // Lines whose LINE_NO is at or above FK01.gunyTAX_LAST_LINE_NO are skipped
                     // before the slip-type check, so they never reach the grid or the totals.
-                    blnFind = false;
 
                     // 消費税以外
                     if (PI_Bd[intRow].LINE_NO < FK01.gunyTAX_LAST_LINE_NO)
@@ -224,37 +240,29 @@
                                     // spdRow counts only the records added, so the start row does
                                     // not depend on skipped lines; with DanSuu 2, the third added
                                     // record starts at sheet row 4.
-                                    i = spdRow * u.DanSuu;
+                                    i = spdRow * m_SpdInfo.DanSuu;
 
                                     // No
                                     spd1_Main.RowHeader.Cells[i, 0].Value = PI_Bd[intRow].LINE_NO;
                                     // 伝区
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock = ref u.Fld[0]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock.Dan, withBlock.Retu, PI_Bd[intRow].DENKU_RM, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.DenKu, PI_Bd[intRow].DENKU_RM);
                                     // 品目CD
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock1 = ref u.Fld[1]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock1.Dan, withBlock1.Retu, PI_Bd[intRow].HIN_CD, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.HinCd, PI_Bd[intRow].HIN_CD);
                                     // 品名
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock2 = ref u.Fld[2]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock2.Dan, withBlock2.Retu, PI_Bd[intRow].HIN_NM1, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.HinNm, PI_Bd[intRow].HIN_NM1);
                                     // 規格
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock3 = ref u.Fld[3]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock3.Dan, withBlock3.Retu, PI_Bd[intRow].KIKAKU, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.Kikaku, PI_Bd[intRow].KIKAKU);
                                     // ロットNo
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock4 = ref u.Fld[4]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock4.Dan, withBlock4.Retu, PI_Bd[intRow].LOT_NO, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.LotNo, PI_Bd[intRow].LOT_NO);
                                     // ロット連番
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock5 = ref u.Fld[5]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_String(ref sheet, i + withBlock5.Dan, withBlock5.Retu, Conversions.ToString(PI_Bd[intRow].LOT_RENBAN), ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_String(i, MeisaiFld.LotRenban, Conversions.ToString(PI_Bd[intRow].LOT_RENBAN));
 
                                     // 配賦金額
-                                    if (m_Mode == MyMode.Add_2)
-                                    {
-                                        // 新規の時、配賦金額は未入力で初期セット
-                                        // 関税
-                                        { ref SpdComm2.gtypSpdFldInfo withBlock6 = ref u.Fld[6]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock6.Dan, withBlock6.Retu, 0m, ref blnOpt); spd1_Main = sheet; }
-                                        // 経費
-                                        { ref SpdComm2.gtypSpdFldInfo withBlock7 = ref u.Fld[7]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock7.Dan, withBlock7.Retu, 0m, ref blnOpt); spd1_Main = sheet; }
-                                        // 関税（残り）
-                                        { ref SpdComm2.gtypSpdFldInfo withBlock8 = ref u.Fld[8]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock8.Dan, withBlock8.Retu, PI_Bd[intRow].HAIFU_KIN_KANZEI, ref blnOpt); spd1_Main = sheet; }
-                                        // 経費（残り）
-                                        { ref SpdComm2.gtypSpdFldInfo withBlock9 = ref u.Fld[9]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock9.Dan, withBlock9.Retu, PI_Bd[intRow].HAIFU_KIN_SYOKEIHI, ref blnOpt); spd1_Main = sheet; }
-                                    }
-                                    else
+                                    // Both amounts stay 0 in add mode, and in edit mode when the
+                                    // line has no stored allocation.
+                                    decimal dblKanzei = 0m;
+                                    decimal dblKeihi = 0m;
+                                    if (m_Mode != MyMode.Add_2)
                                     {
                                         // 編集時は、指定モードにより取得した配賦情報から初期セット
                                         for (ii = 0; ii <= m_SirMeiHaifu.Length - 1; ii++)
@@ -264,56 +272,39 @@
                                             // so any later duplicates are ignored.
                                             if (m_SirMeiHaifu[ii].SireMeiSeq == PI_Bd[intRow].MEI_SEQ)
                                             {
-                                                blnFind = true;
-
-                                                // 関税
-                                                { ref SpdComm2.gtypSpdFldInfo withBlock10 = ref u.Fld[6]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock10.Dan, withBlock10.Retu, m_SirMeiHaifu[ii].HaifuKin_Kanzei, ref blnOpt); spd1_Main = sheet; }
-                                                // 経費
-                                                { ref SpdComm2.gtypSpdFldInfo withBlock11 = ref u.Fld[7]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock11.Dan, withBlock11.Retu, m_SirMeiHaifu[ii].HaifuKin_Keihi, ref blnOpt); spd1_Main = sheet; }
-                                                // 関税（残り）
-                                                { ref SpdComm2.gtypSpdFldInfo withBlock12 = ref u.Fld[8]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock12.Dan, withBlock12.Retu, (PI_Bd[intRow].HAIFU_KIN_KANZEI - m_SirMeiHaifu[ii].HaifuKin_Kanzei), ref blnOpt); spd1_Main = sheet; }
-                                                // 経費（残り）
-                                                { ref SpdComm2.gtypSpdFldInfo withBlock13 = ref u.Fld[9]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock13.Dan, withBlock13.Retu, (PI_Bd[intRow].HAIFU_KIN_SYOKEIHI - m_SirMeiHaifu[ii].HaifuKin_Keihi), ref blnOpt); spd1_Main = sheet; }
-
-                                                // The remaining columns show the line's allocatable
-                                                // amount minus what is already allocated; a line
-                                                // total of 1000 with 300 stored shows 300 allocated
-                                                // and 700 remaining.
+                                                dblKanzei = m_SirMeiHaifu[ii].HaifuKin_Kanzei;
+                                                dblKeihi = m_SirMeiHaifu[ii].HaifuKin_Keihi;
                                                 break;
                                             }
                                         }
-
-                                        // With no stored allocation, an edit-mode line is shown
-                                        // the same way as in add mode: 0 allocated and the full
-                                        // amount remaining.
-                                        if (!blnFind)
-                                        {
-                                            // 未検出なら初期値
-                                            // 関税
-                                            { ref SpdComm2.gtypSpdFldInfo withBlock14 = ref u.Fld[6]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock14.Dan, withBlock14.Retu, 0m, ref blnOpt); spd1_Main = sheet; }
-                                            // 経費
-                                            { ref SpdComm2.gtypSpdFldInfo withBlock15 = ref u.Fld[7]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock15.Dan, withBlock15.Retu, 0m, ref blnOpt); spd1_Main = sheet; }
-                                            // 関税（残り）
-                                            { ref SpdComm2.gtypSpdFldInfo withBlock16 = ref u.Fld[8]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock16.Dan, withBlock16.Retu, PI_Bd[intRow].HAIFU_KIN_KANZEI, ref blnOpt); spd1_Main = sheet; }
-                                            // 経費（残り）
-                                            { ref SpdComm2.gtypSpdFldInfo withBlock17 = ref u.Fld[9]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock17.Dan, withBlock17.Retu, PI_Bd[intRow].HAIFU_KIN_SYOKEIHI, ref blnOpt); spd1_Main = sheet; }
-                                        }
                                     }
 
+                                    // The remaining columns show the line's allocatable amount
+                                    // minus what is already allocated; a line total of 1000 with
+                                    // 300 stored shows 300 allocated and 700 remaining.
+                                    // 関税
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Kanzei, dblKanzei);
+                                    // 経費
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Keihi, dblKeihi);
+                                    // 関税（残り）
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.KanzeiZan, PI_Bd[intRow].HAIFU_KIN_KANZEI - dblKanzei);
+                                    // 経費（残り）
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.KeihiZan, PI_Bd[intRow].HAIFU_KIN_SYOKEIHI - dblKeihi);
+
                                     // 重量
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock18 = ref u.Fld[10]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock18.Dan, withBlock18.Retu, PI_Bd[intRow].JUR, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Jur, PI_Bd[intRow].JUR);
                                     // 数量
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock19 = ref u.Fld[11]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock19.Dan, withBlock19.Retu, PI_Bd[intRow].SUR, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Sur, PI_Bd[intRow].SUR);
                                     // 単価
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock20 = ref u.Fld[12]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock20.Dan, withBlock20.Retu, PI_Bd[intRow].TANKA, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Tanka, PI_Bd[intRow].TANKA);
                                     // 金額
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock21 = ref u.Fld[13]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock21.Dan, withBlock21.Retu, PI_Bd[intRow].KIN, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Decimal(i, MeisaiFld.Kin, PI_Bd[intRow].KIN);
 
                                     // 配賦対象金額情報構造体のインデックス
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock22 = ref u.Fld[15]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Integer(ref sheet, i + withBlock22.Dan, withBlock22.Retu, intRow, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Integer(i, MeisaiFld.BdIndex, intRow);
 
                                     // 明細タラレコード内シーケンス
-                                    { ref SpdComm2.gtypSpdFldInfo withBlock23 = ref u.Fld[14]; sheet = spd1_Main; blnOpt = false; SpdComm.SetCellValue_Integer(ref sheet, i + withBlock23.Dan, withBlock23.Retu, PI_Bd[intRow].MEI_SEQ, ref blnOpt); spd1_Main = sheet; }
+                                    SetMeisaiFld_Integer(i, MeisaiFld.MeiSeq, PI_Bd[intRow].MEI_SEQ);
 
                                     // Only lines that produced a record are added to these totals;
                                     // ResetHaifuKin_AllLine later divides by m_nKinTotal to get
@@ -431,6 +422,57 @@
                     MessageBox.Show(strMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        // The four methods below are the only place that turns a record's first sheet row and a
+        // field into a cell. They catch nothing, so the calling method reports any exception.
+
+        /// <summary>
+        /// 明細レコードの項目に文字列をセット
+        /// </summary>
+        private void SetMeisaiFld_String(int PI_TopRow, MeisaiFld PI_Fld, string PI_Value)
+        {
+            ref SpdComm2.gtypSpdFldInfo fld = ref m_SpdInfo.Fld[(int)PI_Fld];
+            FarPoint.Win.Spread.SheetView sheet = spd1_Main;
+            bool blnOpt = false;
+            SpdComm.SetCellValue_String(ref sheet, PI_TopRow + fld.Dan, fld.Retu, PI_Value, ref blnOpt);
+            spd1_Main = sheet;
+        }
+
+        /// <summary>
+        /// 明細レコードの項目に数値をセット
+        /// </summary>
+        private void SetMeisaiFld_Decimal(int PI_TopRow, MeisaiFld PI_Fld, decimal PI_Value)
+        {
+            ref SpdComm2.gtypSpdFldInfo fld = ref m_SpdInfo.Fld[(int)PI_Fld];
+            FarPoint.Win.Spread.SheetView sheet = spd1_Main;
+            bool blnOpt = false;
+            SpdComm.SetCellValue_Decimal(ref sheet, PI_TopRow + fld.Dan, fld.Retu, PI_Value, ref blnOpt);
+            spd1_Main = sheet;
+        }
+
+        /// <summary>
+        /// 明細レコードの項目に整数をセット
+        /// </summary>
+        private void SetMeisaiFld_Integer(int PI_TopRow, MeisaiFld PI_Fld, int PI_Value)
+        {
+            ref SpdComm2.gtypSpdFldInfo fld = ref m_SpdInfo.Fld[(int)PI_Fld];
+            FarPoint.Win.Spread.SheetView sheet = spd1_Main;
+            bool blnOpt = false;
+            SpdComm.SetCellValue_Integer(ref sheet, PI_TopRow + fld.Dan, fld.Retu, PI_Value, ref blnOpt);
+            spd1_Main = sheet;
+        }
+
+        /// <summary>
+        /// 明細レコードの項目から数値を取得
+        /// </summary>
+        private decimal GetMeisaiFld_Decimal(int PI_TopRow, MeisaiFld PI_Fld)
+        {
+            ref SpdComm2.gtypSpdFldInfo fld = ref m_SpdInfo.Fld[(int)PI_Fld];
+            FarPoint.Win.Spread.SheetView sheet = spd1_Main;
+            decimal dblValue = SpdComm.GetCellValue_Decimal(ref sheet, PI_TopRow + fld.Dan, fld.Retu);
+            spd1_Main = sheet;
+            return dblValue;
         }
 
         /// <summary>
@@ -595,29 +637,16 @@
                 decimal dblKin;
                 decimal dblKanzei;
                 decimal dblKeihi;
-                FarPoint.Win.Spread.SheetView sheet;
-                bool blnOpt;
 
                 // The loop starts at the first sheet row of the last record (RowCount minus
                 // DanSuu) and steps back by DanSuu, so the first record, at row 0, is processed
                 // last. An empty grid runs no iterations.
                 for (i = spd1_Main.RowCount - 1 - m_SpdInfo.DanSuu + 1, j = m_SpdInfo.DanSuu * -1; j < 0 ? i >= 0 : i <= 0; i += j)
                 {
-                    {
-                        ref SpdComm2.gtypSpdFldInfo withBlock = ref m_SpdInfo.Fld[10];
-                        sheet = spd1_Main;
-                        // Weight and amount are read from field 10 and field 13 at the record's
-                        // Dan offset within the record's rows.
-                        dblJur = SpdComm.GetCellValue_Decimal(ref sheet, i + withBlock.Dan, withBlock.Retu);
-                        spd1_Main = sheet;
-                    }
-
-                    {
-                        ref SpdComm2.gtypSpdFldInfo withBlock1 = ref m_SpdInfo.Fld[13];
-                        sheet = spd1_Main;
-                        dblKin = SpdComm.GetCellValue_Decimal(ref sheet, i + withBlock1.Dan, withBlock1.Retu);
-                        spd1_Main = sheet;
-                    }
+                    // 重量
+                    dblJur = GetMeisaiFld_Decimal(i, MeisaiFld.Jur);
+                    // 金額
+                    dblKin = GetMeisaiFld_Decimal(i, MeisaiFld.Kin);
 
                     // The first record takes whatever is left, so the shares always add up exactly
                     // to the entered totals. With 1000 over three equal amounts, if each of the
@@ -645,23 +674,10 @@
                         dblKeihi = 0m;
                     }
 
-                    {
-                        ref SpdComm2.gtypSpdFldInfo withBlock2 = ref m_SpdInfo.Fld[6];
-                        sheet = spd1_Main;
-                        blnOpt = false;
-                        // The computed shares overwrite the allocated-duty and allocated-expense
-                        // fields, 6 and 7, replacing anything entered or loaded before.
-                        SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock2.Dan, withBlock2.Retu, dblKanzei, ref blnOpt);
-                        spd1_Main = sheet;
-                    }
-
-                    {
-                        ref SpdComm2.gtypSpdFldInfo withBlock3 = ref m_SpdInfo.Fld[7];
-                        sheet = spd1_Main;
-                        blnOpt = false;
-                        SpdComm.SetCellValue_Decimal(ref sheet, i + withBlock3.Dan, withBlock3.Retu, dblKeihi, ref blnOpt);
-                        spd1_Main = sheet;
-                    }
+                    // The computed shares overwrite the allocated duty and allocated expense,
+                    // replacing anything entered or loaded before.
+                    SetMeisaiFld_Decimal(i, MeisaiFld.Kanzei, dblKanzei);
+                    SetMeisaiFld_Decimal(i, MeisaiFld.Keihi, dblKeihi);
 
                     // What each record takes is subtracted from the running remainder, which the
                     // first record receives at the end of the loop.
@@ -704,7 +720,6 @@
                 int r;
                 decimal kanzei;
                 decimal keihi;
-                FarPoint.Win.Spread.SheetView sheet;
 
                 // The totals are reset and summed again from the grid cells, so they reflect the
                 // cells as they are now, however those cells were last set.
@@ -714,26 +729,12 @@
                 // スプレッド内の配賦金額をloop
                 for (r = 0; r <= spd1_Main.RowCount - 1 - m_SpdInfo.DanSuu + 1; r += m_SpdInfo.DanSuu)
                 {
-                    {
-                        // The loop visits the first sheet row of each record, r = 0, DanSuu,
-                        // 2×DanSuu and so on, up to RowCount minus DanSuu, and reads field 6 at
-                        // its Dan offset.
-                        ref SpdComm2.gtypSpdFldInfo withBlock = ref m_SpdInfo.Fld[6];
-                        sheet = spd1_Main;
-                        kanzei = SpdComm.GetCellValue_Decimal(ref sheet, r + withBlock.Dan, withBlock.Retu);
-                        spd1_Main = sheet;
-                    }
-
-                    // Field 6 holds the allocated duty for the record; field 7, read next, holds
-                    // the allocated expense.
+                    // The loop visits the first sheet row of each record, r = 0, DanSuu, 2×DanSuu
+                    // and so on, up to RowCount minus DanSuu.
+                    kanzei = GetMeisaiFld_Decimal(r, MeisaiFld.Kanzei);
                     m_nHaifuTotal_Kanzei = m_nHaifuTotal_Kanzei + kanzei;
 
-                    {
-                        ref SpdComm2.gtypSpdFldInfo withBlock1 = ref m_SpdInfo.Fld[7];
-                        sheet = spd1_Main;
-                        keihi = SpdComm.GetCellValue_Decimal(ref sheet, r + withBlock1.Dan, withBlock1.Retu);
-                        spd1_Main = sheet;
-                    }
+                    keihi = GetMeisaiFld_Decimal(r, MeisaiFld.Keihi);
 
                     m_nHaifuTotal_Keihi = m_nHaifuTotal_Keihi + keihi;
                 }
